Exchanging in bulk is tedious and risky. The table makes one trade per click, so turning 2,600 vanilla Coins into copper coins through the 100-coin purchase takes five separate clicks. The menu also cannot tell the player how many times a trade is affordable. Please let a single trade run several times at once as one transaction, where either every repeat happens or none do, and let the menu ask how many repeats the player can currently afford. Large payouts should arrive in stacks no bigger than the coin's normal stack size rather than as one oversized stack.

Today `TryExecute` takes a player, an option and an already-computed `outputAmount`, and performs exactly one trade. It first checks that the output prefab is registered, that the inventory exists and that the reflected `RemoveItemDataMethod` is present. It then asks `TryBuildRemovalPlan` for a plan covering each ingredient's `Amount`, applies the plan, and pays `outputAmount` coins. Any repetition has to come from the caller invoking it again. Each invocation is its own transaction, so five purchases are five rounds of planning, removal and notification.

I want a repeat count that runs through the same all-or-nothing machinery. The plan already has the right shape for this. `TryBuildRemovalPlan` checks every ingredient against unclaimed units before anything is taken, and it tracks claims per stack in `reserved`. If the requirement becomes `Amount * times` instead of `Amount`, the guarantee that a short trade leaves the inventory untouched carries over to the batch unchanged. Calling the existing path in a loop would be worse, because a shortfall partway through would leave some repeats done and the rest not done.

To keep every existing caller compiling and behaving as today, the current four-argument `TryExecute` stays and forwards to a new overload with `times` set to 1. The menu's call `ExchangeService.TryExecute(_player, trade, outputAmount, out string message)` therefore keeps getting the same results and the same messages. A count below 1 is refused up front with a plain message. Zero repeats doing nothing and reporting success would only confuse the menu.

Overflow needs care because the counts multiply. The total payout is computed as a long. If it exceeds `int.MaxValue`, the trade is refused before anything is looked up or removed. Inside the plan, `required` is also a long, so a huge `times` cannot wrap into a small or negative requirement that would then look affordable. Once `available >= required` has passed, `required` is known to fit in an int, since `available` is an int, so casting it for the greedy `remaining` counter is safe.

The shortfall message keeps its exact shape and reports the scaled requirement. With one repeat it reads the same as today. For example, an empty inventory on the bronze-bar trade still says "Need 1 Bronze Bar; you have 0." With three repeats and two bars it says "Need 3 Bronze Bar; you have 2." The success message changes only when `times` is above 1, where it names the repeat count. With one repeat the text stays "Trade complete: received N name." The full-inventory message is the same in both cases.

For the menu to offer something like "trade all", it needs to know how many repeats are affordable. I am adding a query that returns that number without touching the inventory. A simple estimate divides each ingredient's owned total by its `Amount` and takes the minimum. That estimate is only an upper bound. `TryBuildRemovalPlan` deliberately lets two ingredients name the same prefab and stops them from counting the same units twice, so when ingredients overlap the real answer can be lower than the per-ingredient minimum.

Rather than write a second affordability model that could drift from the real one, the query runs a binary search using `TryBuildRemovalPlan` itself. Feasibility is monotone: if k repeats can be planned, then k − 1 can too. So the search for the largest feasible count between 0 and the upper bound is exact and takes only logarithmically many plan builds. The midpoint rounds up, which keeps the loop from stalling when `low` and `high` are one apart. Ingredients with a non-positive `Amount` are ignored for the bound. If nothing constrains the trade, the query reports one repeat rather than an unbounded number. The query ignores whether the output prefab is registered or whether the removal method exists, because it is about affordability, and `TryExecute` still reports those failures when the trade is attempted.

Take the vanilla trade "Purchase 100 Copper Coins → 500 Coins" with 2,600 Coins spread over several stacks. Today the player clicks five times, and each click removes 500 Coins and pays 100 copper coins. Under the new code the query's bound is 2600 / 500 = 5, and the search confirms that a plan for 5 succeeds. `TryExecute` with `times` set to 5 then plans the removal of 2,500 Coins and pays `totalOutput` = 500 copper coins in one transaction, leaving 100 Coins.

The payout raises a second issue. `AddToInventory` today clones the template and sets a single stack of `amount`, as its comment says. For a batch that can mean hundreds or thousands of coins in one `ItemData`. That is probably larger than the coin's `m_shared.m_maxStackSize`, and the reflected `AddItem` probably does not split such a stack for us. The payout therefore goes out in chunks no larger than the max stack size, each chunk a fresh clone at quality 1 and variant 0 as before. A max stack size of zero or less falls back to one chunk of the full amount, which matches today's behaviour.

If a chunk lands nothing, the inventory is full. The loop stops there instead of repeating failing adds. The existing before-and-after count still measures what actually arrived, the clamp still bounds it to `0..amount`, and `TryExecute` drops the remainder at the player's feet exactly as it does today. A single trade whose payout exceeds one stack, such as the 100-coin vanilla purchases, would also be split. That follows naturally from the same rule. If the coin's max stack size were 50, a payout of 500 would arrive as ten stacks of 50 instead of one stack of 500.

I am not changing the ingredient removal itself. Claims on the same stack are still summed, reduced in place or removed through the reflected method, and a scaled plan simply makes larger claims. The change notification is raised once after removal and once after the payout, as now. `DropAtPlayer` also stays as it is. Its per-coin instancing is a separate concern, and the comment in the payout code still describes what happens to the remainder.

Callers that pass today's arguments see identical behaviour, apart from oversized single payouts now being split into normal stacks. The menu can adopt the repeat count and the affordability query whenever it wants a bulk option.

Tests should pin down the following. With `times` of 1 the messages, removals and payout match the old overload exactly. `times` of 0 is refused without touching the inventory. A batch that is one unit short fails and leaves every stack unchanged. The affordability query returns the exact count when two ingredients share a prefab, and 0 when one trade is unaffordable. A payout larger than the max stack size lands as several stacks whose total equals the payout, and an overflowing total is rejected before any removal.

@@ -181,11 +181,35 @@
 
         internal static bool TryExecute(Player player, ExchangeOption option, int outputAmount, out string message)
         {
+            return TryExecute(player, option, outputAmount, 1, out message);
+        }
+
+        /// <summary>
+        /// Runs the trade times over as one transaction: every ingredient is needed times over and
+        /// outputAmount * times coins are paid. Either all repeats happen or none do.
+        /// </summary>
+        internal static bool TryExecute(Player player, ExchangeOption option, int outputAmount, int times, out string message)
+        {
             if (player == null || option == null)
             {
                 message = "No player or trade was available.";
                 return false;
             }
+
+            if (times < 1)
+            {
+                message = "A trade must be made at least once.";
+                return false;
+            }
+
+            long totalOutputLong = (long)outputAmount * times;
+            if (totalOutputLong > int.MaxValue)
+            {
+                message = "That many trades would pay out more coins than can be handled at once.";
+                return false;
+            }
+
+            int totalOutput = (int)totalOutputLong;
 
             // Every check that can fail runs before anything is taken, so a failed trade leaves
             // the inventory untouched.
@@ -211,7 +235,7 @@
             }
 
             // The whole plan is built first. If any ingredient is short, nothing is removed.
-            if (!TryBuildRemovalPlan(inventory, option, out List<Removal> removals, out message))
+            if (!TryBuildRemovalPlan(inventory, option, times, out List<Removal> removals, out message))
             {
                 return false;
             }
@@ -236,8 +260,8 @@
             // Direct m_stack edits raise no change notification, so raise one here.
             NotifyInventoryChanged(inventory);
             // Whatever did not fit is dropped at the player's feet and still counts as success.
-            int added = AddToInventory(inventory, outputDrop, outputPrefab, outputAmount);
-            int remainder = outputAmount - added;
+            int added = AddToInventory(inventory, outputDrop, outputPrefab, totalOutput);
+            int remainder = totalOutput - added;
             if (remainder > 0)
             {
                 DropAtPlayer(player, outputPrefab, remainder);
@@ -246,13 +270,70 @@
             }
 
             string name = outputDrop.m_itemData.m_shared.m_name;
-            message = "Trade complete: received " + outputAmount + " " + name + (outputAmount == 1 ? "." : "s.");
+            string prefix = times == 1 ? "Trade complete" : "Trade complete (" + times + " times)";
+            message = prefix + ": received " + totalOutput + " " + name + (totalOutput == 1 ? "." : "s.");
             return true;
+        }
+
+        /// <summary>
+        /// How many times the player can currently afford the trade, for a "trade all" choice.
+        /// Returns 0 when even one trade is short; a trade with no ingredients counts as one. Only
+        /// ingredients are considered; TryExecute still reports any other failure.
+        /// </summary>
+        internal static int GetMaxRepeats(Player player, ExchangeOption option)
+        {
+            Inventory inventory = player != null ? player.GetInventory() : null;
+            if (inventory == null || option == null)
+            {
+                return 0;
+            }
+
+            // Upper bound from each ingredient on its own. Stacks shared between ingredients can
+            // only lower the real figure, so the search below settles it against the full plan.
+            List<ItemDrop.ItemData> allItems = inventory.GetAllItems().ToList();
+            int upper = int.MaxValue;
+            foreach (ExchangeIngredient ingredient in option.Ingredients)
+            {
+                if (ingredient.Amount <= 0)
+                {
+                    continue;
+                }
+
+                int owned = allItems
+                    .Where(item => ingredient.PrefabNames.Contains(GetPrefabName(item), StringComparer.Ordinal))
+                    .Sum(item => item.m_stack);
+                upper = Math.Min(upper, owned / ingredient.Amount);
+            }
+
+            if (upper == int.MaxValue)
+            {
+                return 1;
+            }
+
+            // Affordability only falls as the count rises, so a binary search finds the largest
+            // count whose full removal plan succeeds.
+            int low = 0;
+            int high = upper;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (TryBuildRemovalPlan(inventory, option, mid, out _, out _))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return low;
         }
 
         private static bool TryBuildRemovalPlan(
             Inventory inventory,
             ExchangeOption option,
+            int times,
             out List<Removal> removals,
             out string message)
         {
@@ -269,16 +350,19 @@
                     .ToList();
 
                 // Only unclaimed units count, and the shortfall message reports this free total.
+                // The requirement is the ingredient amount taken times over, kept as a long so a
+                // large count cannot wrap around.
+                long required = (long)ingredient.Amount * times;
                 int available = candidates.Sum(item => item.m_stack - GetReserved(reserved, item));
-                if (available < ingredient.Amount)
-                {
-                    message = "Need " + ingredient.Amount + " " + ingredient.DisplayName + "; you have " + available + ".";
+                if (available < required)
+                {
+                    message = "Need " + required + " " + ingredient.DisplayName + "; you have " + available + ".";
                     return false;
                 }
 
                 // Greedy in inventory order. For example, needing 5 from stacks of 3 and 4 takes 3
-                // from the first and 2 from the second.
-                int remaining = ingredient.Amount;
+                // from the first and 2 from the second. required fits an int once it is covered.
+                int remaining = (int)required;
                 foreach (ItemDrop.ItemData item in candidates)
                 {
                     int free = item.m_stack - GetReserved(reserved, item);
@@ -347,14 +431,31 @@
             // The count is taken before and after adding, and the difference is how many coins
             // actually landed. The clamp keeps it within 0..amount.
             int before = CountPrefab(inventory, prefab.name);
-            // Works on a clone so the template's own item data is not changed, and sets a single
-            // stack of amount at quality 1, variant 0.
-            ItemDrop.ItemData output = template.m_itemData.Clone();
-            output.m_dropPrefab = prefab;
-            output.m_stack = amount;
-            output.m_quality = 1;
-            output.m_variant = 0;
-            AddItemDataMethod.Invoke(inventory, new object[] { output });
+            // Works on clones so the template's own item data is not changed. The amount is split
+            // into stacks no larger than the coin's max stack size, each at quality 1, variant 0,
+            // since a batch of trades can pay out more coins than one stack holds.
+            int maxStack = template.m_itemData.m_shared.m_maxStackSize > 0
+                ? template.m_itemData.m_shared.m_maxStackSize
+                : amount;
+            int remaining = amount;
+            while (remaining > 0)
+            {
+                int chunk = Math.Min(remaining, maxStack);
+                int countBefore = CountPrefab(inventory, prefab.name);
+                ItemDrop.ItemData output = template.m_itemData.Clone();
+                output.m_dropPrefab = prefab;
+                output.m_stack = chunk;
+                output.m_quality = 1;
+                output.m_variant = 0;
+                AddItemDataMethod.Invoke(inventory, new object[] { output });
+                remaining -= chunk;
+                // A chunk that lands nothing means the inventory is full; the rest is dropped.
+                if (CountPrefab(inventory, prefab.name) <= countBefore)
+                {
+                    break;
+                }
+            }
+
             NotifyInventoryChanged(inventory);
             int after = CountPrefab(inventory, prefab.name);
             return Mathf.Clamp(after - before, 0, amount);
